In Bootstrap 3 inline mode, a check box or radio button that has text or an icon still gets the static input position meant for an input standing alone. Inputs with inline text should keep Bootstrap's normal placement. Only inputs with no label and no text should be static.

PrepareControlHierarchy decides on the static position by looking only at LabelControl: if it is null, the input is made static. That works as a sign of a bare input only while a missing label element means missing text. In Bootstrap 3 inline mode the two come apart, because the root itself renders as the label and no separate label element is created. LabelControl is therefore null however much text the control has. BootstrapRadioButtonControl passes itself as the owner, so inline radio buttons are affected too. Bootstrap 3 positions inline inputs absolutely in the padding of their label, so a static position probably disturbs the gap between the input and its text.

The real question is whether anything labels the input, so I ask for both: no label element and no text literal. Excluding IsInlineLabel outright would be shorter, but it would also drop the static position from an inline input with no text, which really does stand alone. Testing the created controls rather than the owner's current LabelText keeps the decision in line with the tree that is actually rendered.

With LabelText "Agree" in Bootstrap 3 inline mode, LabelControl is null, so today the input becomes static. With the new check, TextControl is set and the position is left alone. With empty LabelText and no icon in the same mode, both fields are null and the input stays static as it is now. An icon alone should count as text, since the literal is probably created for it as well; that is worth confirming in a test.

The check now relies on TextControl, but ClearControlFields does not reset it. If the hierarchy were rebuilt after the text went away, the old literal would make a bare input look labelled. I reset TextControl there, and ImageControl with it, since it belongs to the same text part and has the same gap. Tests should pin down inline Bootstrap 3 with text, with only an icon and with neither, plus a rebuild after the text is cleared.

@@ -42,6 +42,13 @@
 		/// separate label element is created.
 		/// </summary>
 		protected bool IsInlineLabel { get { return Owner.InlineMode && IsBootstrap3; } }
+		/// <summary>
+		/// True when the created hierarchy has neither a label element nor label text. A missing
+		/// LabelControl is not enough: an inline label keeps its text directly in the root.
+		/// </summary>
+		private bool IsStandaloneInput {
+			get { return LabelControl == null && TextControl == null; }
+		}
 		protected bool RequireRenderLabelElement {
 			get {
 				if(IsInlineLabel)
@@ -71,6 +78,10 @@
 		protected override void ClearControlFields() {
 			LabelControl = null;
 			InputControl = null;
+			// IsStandaloneInput relies on TextControl, so a rebuilt hierarchy must not see the
+			// text part of the previous one.
+			TextControl = null;
+			ImageControl = null;
 			ErrorImageControl = null;
 		}
 		protected override void CreateControlHierarchy() {
@@ -136,7 +147,9 @@
 			BootstrapRenderUtils.SetRenderElement(this, GetRenderElement(Owner.InputType == "radio"));
 			if(LabelControl != null) {
 				BootstrapRenderUtils.SetRenderElement(LabelControl, Owner.IsCustom ? BootstrapRenderElement.CheckControlLabel : BootstrapRenderElement.Label);
-			} else
+			}
+			// Only an input without any label text leaves Bootstrap's own positioning.
+			if(IsStandaloneInput)
 				BootstrapRenderUtils.SetPosition(InputControl, BootstrapPosition.Static);
 			// The text is reset here from LabelText, so a change made after the hierarchy was
 			// built still renders; empty text becomes a non-breaking space so the label keeps
